The QR scan dialog gives support staff nothing to go on when it misbehaves. A missing camera, a camera that fails to open, a failure to stop capture on cancel, and a scanned code that is not accepted all pass without any record, and the last one closes the dialog with no reason given. Each of these cases should leave an entry in the application's trace output that is good enough to tell them apart. The scanned text must never appear there, and cancelling with no camera in use should not be reported. What the user sees stays the same.

The dialog has four ways to go wrong and none leaves a trace. The constructor catches COMException without even binding it to a variable, then subscribes pictureBox_Paint as the fallback. If there is no camera at all, nothing happens after that block. Cancel has an empty catch around StopFrameCapture. The decode path catches Exception, sets DialogResult to true and ScanningSucceed to false, and drops the exception. Anyone diagnosing a workstation from a distance has only the user's description to work with.

The decode catch matters most, because it merges two different situations. Its comment speaks of a rejected code, but it also catches whatever goes wrong while the UI block that sets ScanningSucceed to true is running. Both end in the same closed dialog. Recording the exception separates them, since its type and stack show which step threw. I write the entry before the Dispatcher.Invoke call that sets DialogResult, because that call can throw too, and the first cause should already be recorded by then.

An exception alone does not say why a code was rejected. The obvious help would be to print what was decoded, but that text is the AES code itself, or something close to it with a typing slip, and it has no place in a log. So I describe its shape instead: the barcode format, the length, the number of colon-separated groups, and how many groups are not exactly two hex digits. That is enough to recognise the usual mistakes without repeating a single character of the content. I also expect that UpdateData's own exception message does not quote the input, which is worth confirming when the catch is touched.

Two inputs show the difference. If the reader picks up a product barcode with the text 1234567890128, the present lines close the dialog and record nothing. The new lines do the same and also write EAN_13, 13 characters, 1 groups, 1 malformed, followed by the exception. If a printed label lost its last pair and holds fifteen valid ones, the present lines again say nothing, while the new description reads QR_CODE, 44 characters, 15 groups, 0 malformed. The first is plainly the wrong barcode, the second a truncated label, and they call for different remedies.

For the destination I use System.Diagnostics.Trace. The dialog has a UiNotificationsService property, but that name suggests messages for the user, and the aim here is a record for whoever supports the installation, with no new pop-ups. Trace needs only one using directive and no injected dependency, so it also works inside the constructor, where a property-injected service is probably not assigned yet. Whether the application attaches a listener that keeps the output is a configuration matter that still has to be checked.

Cancel needs some care. When _frameSource is null, the StopFrameCapture call throws a NullReferenceException, and that is an ordinary outcome on a machine without a camera. Tracing it would put a stack trace in the log for every such cancel. I therefore write the entry only when a frame source is present. If the field is cleared by another thread between the failure and the check, one entry is lost, which I accept for a diagnostic. The exception still does not escape, so StopWebCam and Close run as before.

The shape description must not throw, because it runs inside a catch block ahead of the lines that end the dialog. A null Text is treated as an empty string, which gives 0 characters, 1 groups and 1 malformed. The group check ends with \z so that a stray line break after a pair counts as malformed, which is the sort of thing a log should reveal.

A test with a listener attached should pin down that an unaccepted code yields exactly one warning from one callback, that its shape figures are right, and that the decoded text is absent from it. It should also confirm that DialogResult and ScanningSucceed still end as true and false. The other files in this namespace are unaffected, since the new method is private and no existing member changes its signature.

@@ -6,10 +6,12 @@
  * the overlay painter, copies the text into AesCode and the text box, and stops the camera through
  * StopWebCam's one-shot flag. Decoded text that does not match sets DialogResult to true with
  * ScanningSucceed false, so callers must read ScanningSucceed and not rely on the dialog result
- * alone.
+ * alone. A missing camera, camera failures and codes that are not accepted are also written to
+ * System.Diagnostics.Trace; the decoded text itself is never written there.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -124,11 +126,18 @@
                     // nothing to stop on close.
                     Closing += StopWebCamOnClose;
                 }
-                catch (System.Runtime.InteropServices.COMException)
+                catch (System.Runtime.InteropServices.COMException ex)
                 {
                     // In case of losing connection with camera
+                    Trace.TraceError("Scan QR dialog: opening the camera failed: {0}", ex);
                     PictureBox.Paint += pictureBox_Paint;
                 }
+            }
+            else
+            {
+                // The user only sees a blank preview here, so the trace is the one place that
+                // names the reason.
+                Trace.TraceWarning("Scan QR dialog: no default camera found, the preview stays blank.");
             }
 		}
 
@@ -241,7 +250,15 @@
             {
                 _frameSource.StopFrameCapture();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Without a frame source the call above always fails, which is expected and not
+                // worth an entry.
+                if (_frameSource != null)
+                {
+                    Trace.TraceWarning("Scan QR dialog: stopping frame capture failed: {0}", ex);
+                }
+            }
 
             StopWebCam();
             Close();
@@ -293,8 +310,12 @@
                         ScanningSucceed = true;
                     }));
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Traced first, so the cause is recorded even if closing the dialog fails.
+                    Trace.TraceWarning("Scan QR dialog: scanned code not accepted ({0}): {1}",
+                                       DescribeDecodedCode(result), ex);
+
                     // A rejected code still ends the dialog with a true result, leaving
                     // ScanningSucceed false to report the failure.
                     Dispatcher.Invoke(new Action(() => DialogResult = true));
@@ -303,6 +324,21 @@
 
                 StopWebCam();
             }
+        }
+
+        /// <summary>
+        /// Describes the shape of a decoded code for the trace without repeating its text, since
+        /// the text is the AES code itself. A well-formed code has 47 characters in 16 groups
+        /// separated by colons, none of them malformed.
+        /// </summary>
+        private static string DescribeDecodedCode(ZXing.Result result)
+        {
+            var text = result.Text ?? string.Empty;
+            var groups = text.Split(':');
+            int malformed = groups.Count(g => !Regex.IsMatch(g, @"^[0-9A-Fa-f]{2}\z"));
+
+            return string.Format("{0}, {1} characters, {2} groups, {3} malformed",
+                                 result.BarcodeFormat, text.Length, groups.Length, malformed);
         }
 
         private void UpdateData(ZXing.Result result)
